The league info object holds a user's position today, yesterday, last month and the month before, but it cannot say how the user moved between them. Any screen that shows a rise or fall has to do that comparison itself, including the rule that position 0 means no place. Let the object answer, for day against day and month against month, whether the user went up, went down or stayed, by how many places, and whether the league changed. A missing position must not look like a rise or fall. Existing members and the serialized data stay the same.

The class is a plain holder of standings. Its header says that every value is set once in the constructor and exposed through getter-only properties, and the properties around YesterdayInfo and BeforeLastMonth do just that: each returns its stored record. What a reader of a standing usually wants next, whether the user is climbing or slipping, is left to whoever holds the object.

That gap has a cost in the rest of the program. The view model for last month passes LastMonthPosition and the position of the month before into its own GetIsUpPosition, and the view models for the current position and for the month before each treat a position of 0 as a dash. So the meaning of 0 and the direction of movement are decided in the client, although both are facts about the standing. I want one place that knows them, and the natural one is the type that owns both sides of each comparison.

The answer needs three parts: a direction, a distance and whether the league is a different one. A bare signed number would be shorter, but it cannot tell "did not move" from "cannot be compared", and each caller would have to remember that a smaller position is the better one. I therefore use a small enum for the direction, with None as its zero value in the manner of ELeagueType, and a record that carries it with a non-negative count of places and a league flag. The nested record fits the way the file already models its data.

The comparison is the same for both pairs, so it belongs in a single private helper that takes an old and a new league type and position. The two public methods only choose the inputs, yesterday against today and the month before against last month. I considered putting the comparison on the records themselves, but the daily and monthly records are different types with differently named members, so the logic would end up written twice or forwarded anyway.

I make these methods rather than properties, and I add no field. The class is marked Serializable and a network proxy call returns it, so its serialized form may matter to a server. A new field would alter what a field-based serializer writes, and a new public getter could turn up in the output of one that walks properties. A method that computes on each call avoids both, and the work is one subtraction and a few comparisons. The comment over the fields should record this, so that nobody later stores the result there for convenience.

Take a user at position 12 yesterday and 9 today, in Silver on both days. Today the object yields only the two numbers, 12 and 9. With the new method the difference is 12 minus 9, which is 3, so the daily change is Up by 3 places with no league change. For a user at 3 in the month before and 8 last month, the difference is minus 5 and the monthly change is Down by 5. Subtracting two ushort values gives an int in C#, so the negative case does not wrap round.

Zero is the case that plain arithmetic gets wrong. With position 4 in the month before and 0 last month, the subtraction would give 4 and read as a climb of four places, when the user in fact has no place at all. The helper checks for 0 on either side before it subtracts and returns None with 0 places. Two zeros also give None and not Same, because staying unplaced is not holding a position.

The league flag is independent of the position. It is true only when both league types are something other than None and they differ, so a move from Silver to Gold sets it, while None to Gold does not, since nothing is known about the earlier league. I keep it apart from the direction because I cannot be sure that positions are counted across all leagues and not within one. A caller who sees the flag set can decide how much weight the number of places deserves.

Tests should pin a rise, a fall and an equal position, a 0 on each side separately and on both, and the league flag with None on either side and with two different known leagues. They should use distinct values for all four periods, so that swapped arguments or a daily method reading monthly data would fail. The existing client code can keep its own comparison for now, and moving it over is a separate step that first needs a check that GetIsUpPosition treats ties and zeros in the same way.

@@ -3,7 +3,8 @@
  * month before. The constructor takes flat arguments and groups them into four nested records,
  * each with a league type, a position and a color. Only the two daily records also carry a total
  * member count. Every value is set once in the constructor and exposed through getter-only
- * properties.
+ * properties. Two methods compare today with yesterday and last month with the month before, and
+ * compute their result on each call.
  */
 using System;
 
@@ -17,6 +18,19 @@
 
     [Serializable]
     public record RLeagueColor(int Id, string Name, string HexCode);
+
+    /// <summary>
+    /// None means that at least one of the two positions is 0, so there is nothing to compare.
+    /// </summary>
+    [Serializable]
+    public enum EPositionTrend { None = 0, Up, Down, Same, }
+
+    /// <summary>
+    /// Places is never negative, the direction is in Trend. IsLeagueChanged is true only when both
+    /// league types are known and differ.
+    /// </summary>
+    [Serializable]
+    public record RPositionChange(EPositionTrend Trend, int Places, bool IsLeagueChanged);
 
     [Serializable]
     public record RTodayInfo(ELeagueType TodayLeagueType, ushort TodayPosition, ushort TodayTotalMember, RLeagueColor TodayLeagueColor);
@@ -46,7 +60,8 @@
 
     /// <summary>
     /// The fields are readonly and have no setters, so the standing cannot be replaced after
-    /// construction.
+    /// construction. Changes between periods are computed from them and must not get a field here,
+    /// because that would alter the serialized form.
     /// </summary>
     private readonly int id_user;
     private readonly RTodayInfo today_info;
@@ -66,6 +81,13 @@
     {
         get => yesterday_info;
     }
+
+    /// <summary>
+    /// How the user moved from yesterday to today.
+    /// </summary>
+    public RPositionChange GetDailyChange() =>
+        GetPositionChange(yesterday_info.YesterdayLeagueType, yesterday_info.YesterdayPosition, today_info.TodayLeagueType, today_info.TodayPosition);
+
     public RLastMonthInfo LastMonthInfo
     {
         get => last_month_info;
@@ -74,4 +96,31 @@
     {
         get => before_last_month;
     }
+
+    /// <summary>
+    /// How the user moved from the month before last to last month.
+    /// </summary>
+    public RPositionChange GetMonthlyChange() =>
+        GetPositionChange(before_last_month.BeforeLastMonthLeagueType, before_last_month.BeforeLastMonthPosition, last_month_info.LastMonthLeagueType, last_month_info.LastMonthPosition);
+
+    private static RPositionChange GetPositionChange(ELeagueType old_league_type, ushort old_position, ELeagueType new_league_type, ushort new_position)
+    {
+        bool is_league_changed = old_league_type != ELeagueType.None && new_league_type != ELeagueType.None && old_league_type != new_league_type;
+
+        if (old_position == 0 || new_position == 0)
+        {
+            return new(EPositionTrend.None, 0, is_league_changed);
+        }
+
+        // A smaller position is the better one, so a positive difference is a rise.
+        int difference = old_position - new_position;
+        EPositionTrend trend = difference switch
+        {
+            > 0 => EPositionTrend.Up,
+            < 0 => EPositionTrend.Down,
+            _ => EPositionTrend.Same,
+        };
+
+        return new(trend, Math.Abs(difference), is_league_changed);
+    }
 }
